If a course video is not yet on the device when it should play, the player shows the "video loading" modal and then waits for the file with no limit. When the download fails, the video is not part of it, or no download was ever started, the file never appears. The player then waits forever, the modal stays on screen and the intro story flow is stuck. Waiting should stop once the download is known to have ended without the file, or after a bounded time. Playback should then be skipped and the loading modal closed.

Today `PlayCourseVideo` builds `_videoPath` from the video URL and checks `File.Exists`. If the file is missing, it sets the shared `_isDownloading` flag and calls `PreparePlayVideo(true)`. That call goes into `ShowDownloadVideoLoading`, which shows the loading modal with the `Global/VideoLoading` text. It then loops once per frame while `_isDownloading` is true, and resets the flag from `File.Exists(_videoPath)` on each pass. The only way out of that loop is the file appearing. Nothing in it looks at whether a download is actually running.

Several situations leave the file missing for good. `DownloadCourseVideo` is `async void`, so an exception from `AddDownloadTask` goes nowhere and nobody learns that the download stopped. The download list comes from `VideoPaths`, and nothing here ensures it covers the file name derived from `GetVideo(courseVideoName).Url`. A caller can also reach `PlayCourseVideo` without any download having started. One caller plays the intro story without refreshing or downloading first. In all these cases the tutorial, which awaits `PlayCourseVideo`, never continues, and the modal is never hidden.

The fix has two stop conditions, and they complement each other. The precise one is "the download that was running has ended and the file still isn't there". The fallback is a time limit for the cases where no download is running at all, or where a download hangs. I keep both. The download signal alone cannot cover "never started". The timeout alone would make a clearly failed download hold the player for the full limit.

To get the download signal, `DownloadCourseVideo` wraps its await in try/finally around a counter, `_runningDownloadTasks`. It increments the counter before awaiting and decrements it in `finally`. I choose a counter over a bool for one reason. `CourseManager` and `RefreshCourseVideoParameter` can both start a download. With a bool, the first download to finish would clear it while the second is still running. Everything runs on Unity's main thread, so plain increments are safe. The `finally` keeps the exception behaviour exactly as it is. Errors still escape the `async void` the same way, and the counter no longer gets stuck above zero when they do.

The wait loop uses this signal only after it has seen the counter above zero during the wait. Without that condition there would be a race. `RefreshCourseVideoParameter` calls `DownloadCourseVideo` synchronously, so the increment happens before the first await and the counter is already 1 when `PlayCourseVideo` starts. Even so, I don't want a wait that began before any download to fail on its first frame. If nothing was ever seen running, only the timeout applies. That timeout is `MaxDownloadWaitTime`, 120 seconds, measured with `Time.realtimeSinceStartup` so that a paused `timeScale` cannot stretch it.

The loop condition is now `!File.Exists(_videoPath)` itself, checked before the counter in each pass. Both checks run on the main thread with nothing in between. So a download that finishes and writes the file is seen as success in the same pass, before its counter drop could be read as failure. When the loop exits normally the method returns true. It returns false on either give-up path.

This relies on `AddDownloadTask` completing only after the files are written. It is awaited here, and the current comment on `DownloadCourseVideo` speaks of awaiting "the download", so that is probably how it behaves. It still has to be checked. If it only queued the work and returned early, the counter would drop too soon, and a download still in progress would count as a failure.

`ShowDownloadVideoLoading` now reports its outcome as `UniTask<bool>`, and `PreparePlayVideo` passes it on. When the wait fails, `PreparePlayVideo` returns false before `PlayVideoCoroutine`. The screen is then never turned to landscape, `Handheld.PlayFullScreenMovie` is not called with a missing path, and the `file://` prefixing of `_videoPath` never happens. When the file was already present, `PreparePlayVideo(false)` skips the wait and always returns true, so that path plays exactly as before.

The shared `_isDownloading` field goes away. The loop no longer needs state kept between calls, and the comment in `PlayCourseVideo` about setting it before `PreparePlayVideo` would be false now, so that comment goes too. Keeping the state local also means two overlapping play requests no longer write the same flag.

In `PlayCourseVideo`, the modal is hidden when `isAutoCloseModalLoading` is set, as today, and also whenever playback was skipped. The skip case needs this because nobody else will close the loading modal when no video played. One caller passes false and probably closes the modal itself after a successful play. On failure it now gets a closed modal back instead of a hang. That is the only difference a caller would notice besides the method returning at all. Both callers still compile unchanged, since the public signatures stay the same.

Take the intro story with URL ".../intro.mp4" and no local file. `_videoPath` is "<persistentDataPath>/Data/intro.mp4". Suppose the tutorial path starts the download, so the counter is 1, and then the request throws. Today the loop keeps checking `File.Exists` every frame forever and the loading modal never closes. With the new lines, the `finally` drops the counter to 0. On the next pass the file is still missing and a running download was seen, so the method returns false. The modal is hidden and `PlayCourseVideo` returns.

Now take the same video reached from the character path with no download ever started. Today that also hangs. With the new lines, the counter stays 0, so only the clock matters. After 120 seconds of real time the wait gives up, the modal is hidden and the flow continues without the video. If the file shows up at, say, second 30, the loop condition ends the wait and the video plays as before.

A test should pin down four cases. First, a present file plays without waiting. Second, a file that appears while the counter is above zero plays. Third, a counter going from 1 to 0 with no file ends the wait within a frame, returns without playing and hides the modal even with `isAutoCloseModalLoading` false. Fourth, with no download at all, the wait ends at the time limit. Two more checks: two overlapping downloads keep waiting until both have ended, and the counter returns to 0 after `AddDownloadTask` throws.

@@ -14,10 +14,13 @@
 public class CourseVideoManager : Singleton<CourseVideoManager>
 {
     private const float MinWaitTime = 2f;
+    // Longest time to wait for a missing video file before giving up on playing it.
+    private const float MaxDownloadWaitTime = 120f;
     private const string LoadingText = "Global/VideoLoading";
 
     private string _videoPath;
-    private bool _isDownloading;
+    // Number of course video downloads started by DownloadCourseVideo that have not ended yet.
+    private int _runningDownloadTasks;
 
     public enum CourseVideo
     {
@@ -36,13 +39,22 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await the download or see its errors.
+    /// async void, so callers cannot await the download or see its errors. The running downloads
+    /// are counted, so that a player waiting for a file can tell when the download has ended.
     /// </summary>
     public async void DownloadCourseVideo()
     {
         var videoPaths = CourseManager.Instance.CurrentCourse.parameter.Videos.VideoPaths.ToList();
-        await DownloadTaskManager.Instance.AddDownloadTask(videoPaths, "mp4",
-            DownloadTaskManager.DownloadTaskName.DownloadCourseVideoTask);
+        _runningDownloadTasks++;
+        try
+        {
+            await DownloadTaskManager.Instance.AddDownloadTask(videoPaths, "mp4",
+                DownloadTaskManager.DownloadTaskName.DownloadCourseVideoTask);
+        }
+        finally
+        {
+            _runningDownloadTasks--;
+        }
     }
     
     public async UniTask PlayCourseVideo(CourseVideo courseVideo, bool isAutoCloseModalLoading = false)
@@ -64,31 +76,36 @@
         var videoName = Path.GetFileNameWithoutExtension(course.parameter.Videos.GetVideo(courseVideoName).Url);
         _videoPath = Application.persistentDataPath + "/Data/" + videoName + ".mp4";
 
+        bool isPlayed;
         if (File.Exists(_videoPath))
         {
-            await PreparePlayVideo(false);
+            isPlayed = await PreparePlayVideo(false);
         }
         else
         {
-            // Must be true before PreparePlayVideo, otherwise the polling loop would not wait for
-            // the file.
-            _isDownloading = true;
-            await PreparePlayVideo(true);
+            // The file may still be downloading, or may never arrive; PreparePlayVideo waits for
+            // it for a limited time and reports whether the video could be played.
+            isPlayed = await PreparePlayVideo(true);
         }
 
-        if (isAutoCloseModalLoading)
+        // When nothing was played, nobody else closes the loading modal shown while waiting.
+        if (isAutoCloseModalLoading || !isPlayed)
         {
             ModalFactory.Instance.HideLoadingModal();
         }
     }
     
-    private async UniTask PreparePlayVideo(bool isShowLoadingFirst)
+    /// <summary>
+    /// Returns false when the video file never became available; nothing is played then.
+    /// </summary>
+    private async UniTask<bool> PreparePlayVideo(bool isShowLoadingFirst)
     {
-        if(isShowLoadingFirst)
-            await ShowDownloadVideoLoading();
+        if(isShowLoadingFirst && !await ShowDownloadVideoLoading())
+            return false;
         
         await PlayVideoCoroutine();
         ResetCoroutine();
+        return true;
     }
 
     private async UniTask PlayVideoCoroutine()
@@ -109,16 +126,39 @@
         Screen.orientation = ScreenOrientation.Portrait;
     }
     
-    private async UniTask ShowDownloadVideoLoading()
+    /// <summary>
+    /// Shows the loading modal and waits for the downloaded file at _videoPath. Returns false when
+    /// a download seen running ends without producing the file, or when the file is still missing
+    /// after MaxDownloadWaitTime seconds.
+    /// </summary>
+    private async UniTask<bool> ShowDownloadVideoLoading()
     {
         ModalFactory.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, ScriptLocalization.Get(LoadingText), 
             ModalFactory.HasProgress.No, 1);   
+        var startTime = Time.realtimeSinceStartup;
+        var hasSeenDownloadRunning = false;
         // Checks once per frame until the downloaded file appears at _videoPath.
-        while (_isDownloading)
+        while (!File.Exists(_videoPath))
         {
-            _isDownloading = !File.Exists(_videoPath);
+            if (_runningDownloadTasks > 0)
+            {
+                hasSeenDownloadRunning = true;
+            }
+            else if (hasSeenDownloadRunning)
+            {
+                // The download ended without producing the file, e.g. after a failed request.
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - startTime >= MaxDownloadWaitTime)
+            {
+                return false;
+            }
+
             await UniTask.DelayFrame(1);
         }
+
+        return true;
     }
 
 }
